The chest only opens when the player holds exactly three keys. A player who somehow ends up with four or more keys can never open it, because any count other than three takes the locked path, and the keys never reset. The chest should open whenever at least the required number of keys is held, keep any surplus keys for the next chest, and let designers set how many keys a chest needs.

Right now both the shine effect in `Update` and the opening branch in `_OpenChest` compare `numberOfKeys == 3`. Anything else, including values above three, goes to the else branch. That branch sets `CanOpen` to false, fires the trigger and leaves the `Keys` pref alone. So a player holding four keys gets no shine, cannot open the chest, and keeps four keys indefinitely. The comment above the check even names this case. On a successful open the code writes `Keys` as 0, which throws away any surplus a player had.

I want one threshold that both places share. I'll add a public `KeysToOpen` field defaulting to 3, so existing scenes behave as they do now. The scene builds the chest with `Add<OpenChest>` without setting the field, so the initializer applies there as well. Both checks become "at least" comparisons against a small `RequiredKeys` getter, which clamps the value to a minimum of one. Without that clamp, a zero or negative value set in the inspector would make the chest open for free. I'm using a classic property getter rather than an expression-bodied member so the code stays in the style of this older Unity code. I considered only loosening the comparison to `>= 3`, but then the magic number would still be repeated in two places, and the remaining-key arithmetic needs the same value anyway.

On a successful open, the saved key count becomes `numberOfKeys - RequiredKeys` instead of 0. With the default, a player holding three keys still ends with 0, so the current behaviour is unchanged in that case. The reward flags, `FirstDate`, the `RegisterOpenChest` call and the animator triggers stay exactly as they are. `numberOfKeys` in memory is not touched here, just as before. `OpenAnim` calls `UpdateChest`, which reloads it from the pref shortly afterwards and recolours the icons from the new count. The comment about "any count other than 3" becomes false, so I'm replacing it.

Examples. With four keys, the present code shows no shine and takes the closed path, and `Keys` stays 4. With the new code, the shine shows, `CanOpen` becomes true, and `Keys` is saved as 1. After `UpdateChest`, icon 0 is white and icons 1 and 2 are dark. With two keys, both versions take the closed path and leave `Keys` at 2. A caller that opens with fewer keys than required still sees `CanOpen` false, so that assertion keeps holding.

One edge remains. The icon loops are bounded by `keyImages.Length`, which is probably three in the scenes. A `KeysToOpen` larger than the number of icons would work logically but could not be fully displayed. That is a scene-setup matter, and I'll note it in the field's comment rather than guard against it. Tests should cover three keys opening and leaving zero, four keys opening and leaving one, two keys staying closed, and a `KeysToOpen` of 0 behaving like 1.

@@ -20,6 +20,14 @@
     public Text CoinTextUI;
     public Button _backBT;
     public bool ChesisOpen;
+    // Keys needed to open the chest; any keys above this are kept for the next chest.
+    // Should not exceed keyImages.Length, or the icons cannot show the full count.
+    public int KeysToOpen = 3;
+
+    int RequiredKeys
+    {
+        get { return Mathf.Max(1, KeysToOpen); }
+    }
 
     public Image[] keyImages = new Image[3];
     public Image[] keyImages_start = new Image[3];
@@ -43,7 +51,7 @@
         // Shows Coins, the value CountTo animates, not the live bank total; "n0" adds group
         // separators for the current culture.
         CoinTextUI.text = Coins.ToString("n0");
-        if (numberOfKeys == 3)
+        if (numberOfKeys >= RequiredKeys)
         {
             ShineWinChest.SetActive(true);
         }
@@ -54,8 +62,8 @@
     public void _OpenChest()
     {
         ChesisOpen = true;
-        // Any count other than 3 takes the closed path, including values above 3.
-        if (numberOfKeys == 3)
+        // Opens with at least RequiredKeys keys; fewer keys take the closed path.
+        if (numberOfKeys >= RequiredKeys)
         {
             GameController.instance.RegisterOpenChest();
             GameController.instance.hasReward = false;
@@ -63,7 +71,8 @@
             PlayerPrefs.SetInt("FirstFree", 0);
             FindObjectOfType<RewardManager>().FirstDate = 0;
             _Animator.SetBool("CanOpen", true);
-            PlayerPrefs.SetInt("Keys", 0);
+            // Only the keys spent on this chest are used up; surplus keys carry over.
+            PlayerPrefs.SetInt("Keys", numberOfKeys - RequiredKeys);
             _KeyAnim.SetTrigger("Trigger");
         }
         else
